The breakeven window always starts at 0, accepts 0 to 100000 and steps by 1, so a caller who already knows a sensible offset or a tighter limit cannot pass it on. Let callers optionally supply int parameters OFFSET, MIN_OFFSET, MAX_OFFSET and OFFSET_STEP for a single opening, always within 0 to 100000. Callers that pass only CALLBACK must see the same field as today. Nothing may carry over between openings either: today, opening the window without a usable CALLBACK keeps the previous callback and value, so OK can answer the wrong caller.

The numeric field gets its range once, in Initialize: Minimum is zero, Maximum is 100000, DecimalPlaces is 0 and Increment is 1. Populate then reads a single parameter, CALLBACK, and sets Value to zero. A caller therefore has no way to say that 25 is a good starting point or that anything above 50 makes no sense for this position. The user has to type the number each time, and the field accepts values that the caller may have to reject afterwards.

The second weakness is in the same method. When CALLBACK is missing or is not an Action<int>, Populate returns early, and its own comment says that the previous callback and value stay in place. That comment only makes sense if one instance can be populated more than once, so I assume the window is probably reused between openings. OK then invokes whatever delegate the last valid opening left behind. For a window that feeds an order operation, that is the wrong default.

These two points belong together. Once limits and a starting value can differ between openings, an early return would leave the previous caller's limits behind as well as its callback. I therefore want Populate to set everything on every call: the callback, the range, the step and the value. Each opening is then described completely by its own arguments, with fixed defaults for whatever is absent.

The extra inputs fit the mechanism that already exists. CALLBACK arrives through args.GetParam and is type-tested, so OFFSET, MIN_OFFSET, MAX_OFFSET and OFFSET_STEP can arrive the same way and be tested for int. Public properties on the plugin would be an alternative, but a caller would then need the instance before the window is populated, whereas parameters travel with the opening. I choose int because the callback itself takes an int. A value of another type, such as a decimal or a string, counts as absent and gets the default.

The present range of 0 to 100000 stays as the outer bound, and callers can only narrow it. Both limits are first brought into that range, so a MIN_OFFSET of -5 becomes 0 and a MAX_OFFSET of 200000 becomes 100000. If the minimum still exceeds the maximum, the pair contradicts itself, and I fall back to the full range rather than guess which of the two was meant. A step below 1 becomes 1, because a zero or negative step is useless in a whole-number field. The starting offset is limited last, against the final range.

The order in which the limits reach the controller needs care. Suppose one opening uses 0 to 50 and the next uses 100 to 500. Assigning Minimum = 100 while Maximum is still 50 creates an inverted range for a moment, and a numeric control may throw or silently adjust the other bound in that state. SetOffsetRange therefore lowers Minimum to 0 first, then sets Maximum, and only then raises Minimum to the requested value. The minimum never exceeds the maximum at any step, whatever the previous opening left behind. Initialize uses the same method, so the defaults are written down in one place.

Take a caller that passes a valid CALLBACK with OFFSET = 25 and MAX_OFFSET = 50. Under the present lines both numbers are ignored: the field shows 0 and its Maximum is 100000. Under the new lines the minimum falls back to 0, the maximum is 50, the step is 1 and the field starts at 25. If the same caller passes OFFSET = 80, the field starts at 50, because the starting value is limited to the range.

Now take two openings in a row on one instance. The first passes callback A, the user enters 15 and cancels. The second passes no arguments. Today Populate returns early, callback A and the value 15 remain, and pressing OK calls A with 15. With the new lines the second call sets the callback to null, restores 0 to 100000 and shows 0. Pressing OK then invokes nothing, because the invocation is already null-conditional, and the window simply closes.

I also want the callback to end with the opening it belongs to. Both click handlers close the window with PluginClosingContext.Cancel, so a shared CloseWindow can drop the callback and then close with that same context. In the OK handler this happens after the invocation. If the callback throws, the window stays open with its callback, as it does now, and the user can try again. It also means that a second OK arriving after the first has finished, for instance from both the button and the Enter key, no longer answers twice. Closing by some other route may leave the reference in place, but the next Populate overwrites it.

For existing callers the result should be the same. The position operations of the orders panel refer to this plugin by the name BreakevenParametersPlugin, which does not change, and they probably pass only CALLBACK. With that input every fallback applies, giving a value of 0, limits of 0 and 100000 and a step of 1. One visible difference concerns an opening without a usable callback: it now also resets and focuses the field, where today it leaves the field alone.

One assumption still has to be checked: GetParam must return null for a name that the caller did not supply, rather than throw. The present type test on CALLBACK suggests this, but a caller with only that parameter never exercises a missing name. It is also worth confirming that the platform does not call Populate without arguments while the window is already open, because that would now clear a live callback.

Tests should pin down the defaults with only CALLBACK, and the 25 and 50 example. They should also cover a starting value outside the range, a minimum above the maximum, and a step of 0. A sequence test should move from limits of 0 to 50 to limits of 100 to 500 on one instance and expect the second pair exactly. Another should populate with a callback, then without one, press OK and expect that the first callback is not invoked. The header comment describes a fixed range and a reset to zero, so it has to describe the optional parameters and their defaults instead.

@@ -1,9 +1,11 @@
 /*
- * Shows a small window that asks for a whole-number breakeven offset from 0 to 100000 and passes
- * it to a callback supplied by the caller. Initialize creates the numeric field and the OK and
- * Cancel buttons. Populate takes an Action<int> from the "CALLBACK" parameter, resets the value to
- * zero and focuses the field. OK, or Enter, invokes the callback and closes the window, while
- * Cancel closes it without calling back.
+ * Shows a small window that asks for a whole-number breakeven offset and passes it to a callback
+ * supplied by the caller. Initialize creates the numeric field and the OK and Cancel buttons.
+ * Populate takes an Action<int> from the "CALLBACK" parameter and, optionally, int values from
+ * "OFFSET", "MIN_OFFSET", "MAX_OFFSET" and "OFFSET_STEP", which set the starting value, the limits
+ * and the step for one opening. Without them the field starts at 0, accepts 0 to 100000 and steps
+ * by 1. OK, or Enter, invokes the callback and closes the window, while Cancel closes it without
+ * calling back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public sealed class BreakevenParametersPlugin : Plugin
     {
+        // Callers can narrow this range for one opening, but not widen it.
+        private const int LowestOffset = 0;
+        private const int HighestOffset = 100000;
+        private const int DefaultStep = 1;
+
         private NumericViewController offsetController;
         private ButtonViewController okController;
         private ButtonViewController cancelController;
@@ -47,10 +54,8 @@
             base.Initialize();
             this.offsetController = new NumericViewController(this.Window.Browser, "offset");
             this.offsetController.Initialize();
-            this.offsetController.Minimum = decimal.Zero;
-            this.offsetController.Maximum = (decimal)100000;
             this.offsetController.DecimalPlaces = 0;
-            this.offsetController.Increment = 1M;
+            this.SetOffsetRange(LowestOffset, HighestOffset, DefaultStep);
             this.okController = new ButtonViewController(this.Window.Browser, "ok");
             this.okController.Initialize();
             this.okController.Click += this.OkController_Click;
@@ -62,14 +67,21 @@
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
-            // When args is missing or CALLBACK is not an Action<int>, the method returns early, so
-            // the previous callback and value stay in place.
-            if (!(args?.GetParam("CALLBACK") is Action<int> callback))
+            // One instance can serve several openings, so each call sets the callback, the limits
+            // and the value anew. Without a usable CALLBACK, OK only closes the window.
+            this.callback = args?.GetParam("CALLBACK") as Action<int>;
+
+            int minimum = Limit(GetIntParam(args, "MIN_OFFSET", LowestOffset), LowestOffset, HighestOffset);
+            int maximum = Limit(GetIntParam(args, "MAX_OFFSET", HighestOffset), LowestOffset, HighestOffset);
+            if (minimum > maximum)
             {
-                return;
+                // Contradictory limits are ignored as a pair.
+                minimum = LowestOffset;
+                maximum = HighestOffset;
             }
-            this.callback = callback;
-            this.offsetController.Value = decimal.Zero;
+            int step = Math.Max(GetIntParam(args, "OFFSET_STEP", DefaultStep), DefaultStep);
+            this.SetOffsetRange(minimum, maximum, step);
+            this.offsetController.Value = Limit(GetIntParam(args, "OFFSET", LowestOffset), minimum, maximum);
             this.offsetController.Focus();
         }
 
@@ -90,7 +102,7 @@
             this.cancelController?.Dispose();
         }
 
-        private void CancelController_Click(object sender, EventArgs e) => this.Window.Close(PluginClosingContext.Cancel);
+        private void CancelController_Click(object sender, EventArgs e) => this.CloseWindow();
 
         private void OkController_Click(object sender, EventArgs e)
         {
@@ -98,7 +110,7 @@
             // whole. The window then closes with the Cancel context, so the callback is the only
             // way the value reaches the caller.
             this.callback?.Invoke((int)this.offsetController.Value);
-            this.Window.Close(PluginClosingContext.Cancel);
+            this.CloseWindow();
         }
 
         public override void OnKeyDown(NativeKeyEventArgs ev)
@@ -112,5 +124,32 @@
             }
             base.OnKeyDown(ev);
         }
+
+        private void CloseWindow()
+        {
+            // The callback belongs to the opening that ends here.
+            this.callback = null;
+            this.Window.Close(PluginClosingContext.Cancel);
+        }
+
+        private void SetOffsetRange(int minimum, int maximum, int step)
+        {
+            // The minimum is lowered first, so it never exceeds the maximum between assignments,
+            // whatever limits the previous opening used.
+            this.offsetController.Minimum = LowestOffset;
+            this.offsetController.Maximum = maximum;
+            this.offsetController.Minimum = minimum;
+            this.offsetController.Increment = step;
+        }
+
+        private static int GetIntParam(PluginParameters args, string name, int defaultValue)
+        {
+            return args?.GetParam(name) is int value ? value : defaultValue;
+        }
+
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
     }
 }
